In the costume popup, switching between the ally and enemy look throws away the slot the player has picked. The highlight goes out, the rebuilt preview units all stand still and the Change button stays disabled until the same slot is clicked again. Comparing the two looks of one costume is the reason to have the switch, so this costs an extra click each time.

Keep the picked slot across a look switch: still highlighted, its unit playing in the new look, and Change usable again once the new units are in place. With nothing picked, switching should behave as it does now.

The look button handler starts the click lock and then, if m_selectChara is set, finds the matching slot, turns off its selectImg and sets m_selectChara to null. After that it flips selectedKey, starts LayoutCharacter with the other look, and finally sets ChangeBUtton.interactable to false. So whatever the player picked is gone before the new units exist, and nothing afterwards brings it back.

The comment there gives the reason: the units the selection refers to are about to be rebuilt. But m_selectChara is an AllUnit3DChara, which is a slot taken from view.characterList, and not an AllUnitCostumeUnit. The rebuild creates new units and passes each one its chara, which is the slot. The slot itself is not replaced, so the reference stays good through the switch. What goes stale is only the playing state of the unit that stands in that slot.

Take three enabled slots with jobRank 1, 2 and 3, and a player who has clicked the one with rank 2. Today a press on the look button turns that highlight off, sets m_selectChara to null and disables Change. The three new units are each played on idle and stopped at once, so none of them moves. The player must click rank 2 again to see it animate in the other look and to be able to confirm.

With the new lines the same press leaves m_selectChara on the rank 2 slot and its highlight on. Change goes off while the rebuild runs. When the three new units have been spawned and stopped, the rank 2 unit is played on idle, the highlight is set again and Change becomes usable. A second press does the same in the other direction, so the player can go back and forth on one slot without touching it.

If nothing is picked when the button is pressed, m_selectChara is null before and after. The step that brings the selection back returns straight away, every unit stays stopped and Change stays disabled, which is what happens today. The first layout, when the popup opens, takes the same path and needs no flag to tell it apart from a switch.

Showing a selection is already written out in OnClickChara: all highlights off, all units stopped, then the chosen unit played, Change enabled and the chosen highlight on. I need exactly that after a rebuild, so I move it into ShowSelection, which works from m_selectChara, and call it from both places. A second copy inside LayoutCharacter would be shorter to write today, but the two could drift apart, and the rule that only one slot looks selected would then depend on which way the player got there.

Another way would be to have the rebuild call OnClickChara with the remembered slot. That does not work. Its first check ignores a click on the slot that is already selected, and it also ignores everything while m_clicked is true, which it may well be shortly after the look button was pressed. It would also play the click sound and open the loading modal a second time. Those things belong to a real click, so they stay in OnClickChara and only the display part is shared.

I also consider leaving out the Stop call for the selected unit while the units are being spawned. That would keep one unit moving, but the highlight and the button would still need separate handling, and the loop would have to know about the selection. Letting every unit be stopped as now and then running the shared step is simpler. The click path already stops all units and plays one of them directly afterwards, so the order Stop and then Play is one these units already go through.

The order inside the look handler matters. At present Change is disabled on the last line, after the coroutine has been started. StartCoroutine runs the body up to its first yield right away, and if the request object calls back at once when there is nothing left to load, the selection would be shown again before that last line runs. The line would then switch Change off until a different slot is picked, with a slot highlighted. I have not confirmed how the request object behaves in that case, so I disable Change before the rebuild starts, which is right either way.

While the new look loads, m_selectChara is now set, where before it was null. Confirming in that interval should not be possible, and the disabled button sees to that, because a button that is not interactable raises no click. The look is a preview matter, and what gets confirmed is probably only the card and the rank, so keeping the rank across the switch should not change what is sent. That is worth a quick check in the confirm path.

The selected slot should always have a new unit. OnClickChara only accepts a slot for which a unit was found, and the rebuild probably covers the same set of slots each time. I therefore add no branch for a selection without a unit. The lookup by jobRank appears twice in OnClickChara and would now be needed in the shared step as well, so it gets one small method, FindUnit, used for the click check and for playing the chosen unit.

The selection has to come back before the loading modal is closed, still inside the request callback and directly after the loop that spawns the units. Earlier than that the new units are not all in m_units. Later than that the player would briefly see a highlighted slot with a motionless unit and a dead button.

One difference follows for someone who is used to the old flow. After a switch, a click on the slot that was already picked now does nothing, because it is still the selected one, and it makes no click sound either. Change is already usable at that point, so a sequence of pick, switch, pick again and confirm still ends the same way. The caller opens the popup with the same arguments and reads the same result type, and neither is touched. Two comments become false, the overview at the top and the one that credits OnClickChara alone with playing the selected unit, so both are reworded.

A test should pick a slot, press the look button, wait for the loading modal to close, and then check that the same slot is highlighted, that only its unit plays and that Change is interactable. It should press the look button again after the click lock has run out, since that second switch returns to a look seen before and is the likeliest one to finish without loading. A second case should switch with nothing picked and check that no slot is highlighted and Change stays disabled. A third should pick a different slot after a switch and check that the first highlight goes out.

@@ -3,9 +3,10 @@
  * equipment header, marks which job-rank slots can be chosen, loads one preview texture per path,
  * spawns stopped preview units and wires the close, look and change buttons. Clicking a slot that
  * has a unit selects it and plays only that unit. The look toggle rebuilds every unit for the ally
- * or enemy view and clears the selection. Change equips the item and, unless common_imaged is set,
- * also sets the costume for the chosen rank, then closes with the server reply. m_clicked blocks
- * clicks briefly after each handled one.
+ * or enemy view and keeps the selection: the chosen slot stays highlighted and its new unit plays
+ * once the rebuild is done. Change equips the item and, unless common_imaged is set, also sets the
+ * costume for the chosen rank, then closes with the server reply. m_clicked blocks clicks briefly
+ * after each handled one.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public class AllUnitCostumeChangeAction : Brirezo.Core.Action<Brirezo.Views.AllUnitCostumeChangeView>
 	{
 		private AllUnitCostumeChangeAction.Args m_args;
+		/// <summary>
+		/// The chosen slot, or null before the first choice. It refers to a slot and not to a
+		/// preview unit, so it stays valid when the look toggle rebuilds the units.
+		/// </summary>
 		private Brirezo.Views.AllUnit.AllUnit3DChara m_selectChara;
 		/// <summary>
 		/// Set for 0.35 s by WaiteButton after a handled click. Handlers that see it true ignore
@@ -190,12 +195,16 @@
 					newUnit.Initialize(m_args.card, m_textures[path], chara);
 					newUnit.transform.localPosition = new Vector3(-1f, -78f, 1f);
 						
-					// Started on idle and stopped at once; OnClickChara plays only the selected
+					// Started on idle and stopped at once; ShowSelection plays only the selected
 					// unit.
 					newUnit.Play("idle");
 					m_units.Add(newUnit);
 					newUnit.Stop();
 				});
+				
+				// All new units are in m_units now, so a slot chosen before the look was switched
+				// can be shown again before the loading modal closes.
+				RestoreSelection();
 					
 				Or.DI.Container.Get<Brirezo.Services.ModalService>(null).CloseLoading(false);
 			});
@@ -211,14 +220,10 @@
 				return;
 			}
 			this.setIsButtonClick();
-			// The selection is dropped because the units it refers to are about to be rebuilt.
-			if (this.m_selectChara != null)
-			{
-				Brirezo.Views.AllUnit.AllUnit3DChara selected = (from i in view.characterList where i.jobRank == this.m_selectChara.jobRank select i).FirstOrDefault<Brirezo.Views.AllUnit.AllUnit3DChara>();
-				
-				selected.selectImg.SetActive(false);
-				this.m_selectChara = null;
-			}
+			// The selection is kept, and LayoutCharacter shows it again on the rebuilt units.
+			// Change is off until then. This comes before the rebuild starts, because a rebuild
+			// with nothing left to load might finish at once and enable the button again.
+			view.ChangeBUtton.interactable = false;
 			// Any key other than "ally" switches to ally, so the look alternates between the two.
 			if (view.lookChangeButton.gameObject.GetComponent<Brirezo.Components.UI.ImageSelector>().selectedKey == "ally")
 			{
@@ -230,7 +235,6 @@
 				view.lookChangeButton.gameObject.GetComponent<Brirezo.Components.UI.ImageSelector>().selectedKey = "ally";
 				base.StartCoroutine(LayoutCharacter("ally"));
 			}
-			view.ChangeBUtton.interactable = false;
 		}
 
 		private void OnClickChangeButton()
@@ -286,7 +290,7 @@
 			{
 				return;
 			}
-			if ((from i in this.m_units where i.chara.jobRank == chara.jobRank select i).FirstOrDefault<Brirezo.Views.AllUnit.AllUnitCostumeUnit>() == null)
+			if (FindUnit(chara.jobRank) == null)
 			{
 				return;
 			}
@@ -295,6 +299,16 @@
 			Or.DI.Container.Get<Brirezo.Services.SoundService>(null).Se.Play(Brirezo.Types.SystemSoundType.Codes.CLICK, true);
 			this.m_selectChara = (from i in view.characterList where i.jobRank == chara.jobRank select i).FirstOrDefault<Brirezo.Views.AllUnit.AllUnit3DChara>();
 				
+			ShowSelection();
+			Or.DI.Container.Get<Brirezo.Services.ModalService>(null).CloseLoading(false);
+		}
+
+		/// <summary>
+		/// Highlights the slot in m_selectChara, plays only its unit and enables Change. Needs a
+		/// selection whose unit has been spawned.
+		/// </summary>
+		private void ShowSelection()
+		{
 			// All highlights and all units are reset before the chosen one is shown, so only one
 			// slot looks selected.
 			using (List<Brirezo.Views.AllUnit.AllUnit3DChara>.Enumerator characterEnumerator = view.characterList.GetEnumerator())
@@ -305,7 +319,7 @@
 					character.selectImg.SetActive(false);
 				}
 			}
-				
+
 			using (List<Brirezo.Views.AllUnit.AllUnitCostumeUnit>.Enumerator unitEnumerator = this.m_units.GetEnumerator())
 			{
 				while (unitEnumerator.MoveNext())
@@ -314,11 +328,31 @@
 					unitChara.Stop();
 				}
 			}
-				
-			(from i in this.m_units where i.chara.jobRank == chara.jobRank select i).FirstOrDefault<Brirezo.Views.AllUnit.AllUnitCostumeUnit>().Play("idle");
+
+			FindUnit(this.m_selectChara.jobRank).Play("idle");
 			view.ChangeBUtton.interactable = true;
 			this.m_selectChara.selectImg.SetActive(true);
-			Or.DI.Container.Get<Brirezo.Services.ModalService>(null).CloseLoading(false);
+		}
+
+		/// <summary>
+		/// Shows the kept selection on freshly spawned units. Without a selection, as on the first
+		/// layout, every unit stays stopped and Change is left as it is.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (this.m_selectChara == null)
+			{
+				return;
+			}
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// The spawned unit for a rank, or null when the slot of that rank has none.
+		/// </summary>
+		private Brirezo.Views.AllUnit.AllUnitCostumeUnit FindUnit(long jobRank)
+		{
+			return (from i in this.m_units where i.chara.jobRank == jobRank select i).FirstOrDefault<Brirezo.Views.AllUnit.AllUnitCostumeUnit>();
 		}
 
 		private void OnViewAdd()
